When a local lobby ends because a host was created or a guest joined, the event select replaces it silently. Code that owns this flow cannot learn that the switch has happened, or whether this player is now host or guest, so it cannot adjust anything around the screen at that moment. Let callers ask to be told, once, when the event select has been opened, and whether it was opened as host or as guest. Someone who asks after the switch should get the answer straight away. The existing lobby and event select behaviour must stay as it is.

The two handover callbacks, `OnGuestJoined` and `OnHostCreated`, do nearly the same thing: they dispose the lobby, ask the factory for a guest or host event select, store it in `eventSelect_` and call `TO` with a null action. Then they return. The field they fill is private, and nothing in either method reports outwards. The knowledge of which role was taken exists only in which of the two methods happened to run, and it is gone as soon as that method ends.

So the need is a signal at the end of both callbacks, plus a small memory of the outcome. The public methods around `CP` and `NP` already take a handler as their argument, so I follow that shape with `WhenEventSelectOpened`, which takes an `Action<bool>`: true for host, false for guest. It calls `FQ` first, the way `CP` does, so the two registration methods begin alike.

A plain C# event would be the obvious alternative, but it has a timing hole here. A subscriber that arrives after the switch would hear nothing and would have no way to tell that it had missed the moment. Remembering the role in a nullable bool closes that hole: null means no event select has been opened yet, and any value means it has, and in which role. With a value present, a handler runs immediately; without one, it is kept until the switch. Checking `eventSelect_` for null instead would say that a controller exists, but not which kind, and it would already be true before `TO` has been called.

Another route is to pass a callback into `TO` in place of the null it gets now. That might give a later moment, perhaps when the screen has finished appearing, but it would change what the event select controllers receive, and when they run such a callback still has to be checked. I leave both `TO` calls exactly as they are and notify right after each returns. The promise is therefore that opening has been requested and the call has come back, not that any transition has finished.

Take a caller that registers while the lobby is still up, followed by a guest joining. Today `OnGuestJoined` creates the guest controller, calls `TO(null)` and nobody outside hears of it. Now the same two steps happen first, then the stored handler receives false. If a host is created instead, the controller is still made with `host, false` and opened with `TO(null)`, and the handler then receives true. That second argument to the factory is unrelated to the value I report, so a reader should not confuse the two. A caller that registers only after the host case gets true inside its own call.

Ordering inside the notifier matters a little. The role is recorded before any handler runs, so a handler that registers another one gets its answer at once instead of leaving it stored for a switch that has already passed. The stored handlers are cleared before they are invoked, which keeps each of them to a single call even if the notifier were ever reached again. When nobody has registered, the delegate is null and nothing is invoked, so a caller that ignores the feature sees the same sequence as before.

There are limits I accept. If the lobby is cancelled, or everything is torn down before a host or guest appears, a waiting handler is simply never called; the method promises news of an opened event select, not of every ending. If a handler throws, the exception travels back through the lobby's callback, but by then the event select is already stored and opened. If the owner holds this object only through an interface, how it reaches the new method still has to be checked.

Tests should use a fake factory and drive both callbacks. They should pin down that a handler registered early gets false for a guest and true for a host, exactly once and only after `TO` has been called; that one registered late runs immediately with the same value; that two early handlers both run, in registration order; and that with no handler registered the handover completes as it does now.

@@ -16,6 +16,9 @@
 		private readonly DHB controllerFactory_;
 		private QCB eventSelect_;
 		private YFB localLobby_;
+		// True once the event select was opened as host, false as guest, null until then.
+		private bool? openedAsHost_;
+		private Action<bool> eventSelectHandlers_;
 
 		public NZE
 			(
@@ -40,6 +43,24 @@
 		{
 			this.FQ();
 			this.localLobby_.HQ(handler);
+		}
+
+		/// <summary>
+		/// Tells the handler once that the event select has been opened, with true for the host and
+		/// false for the guest. If that has already happened, the handler runs at once. It is never
+		/// called if the lobby ends without a host or guest.
+		/// </summary>
+		public void WhenEventSelectOpened(Action<bool> handler)
+		{
+			this.FQ();
+			if (this.openedAsHost_.HasValue)
+			{
+				handler.Invoke(this.openedAsHost_.Value);
+			}
+			else
+			{
+				this.eventSelectHandlers_ += handler;
+			}
 		}
 
 		public void NP(Action handler)
@@ -95,6 +116,7 @@
 			IJ.AB((IDisposable)localLobby_);
 			eventSelect_ = controllerFactory_.CreateEventSelectGuest(guest);
 			eventSelect_.TO((Action)null);
+			this.NotifyEventSelectOpened(false);
 		}
 
 		private void OnHostCreated(RHB host)
@@ -105,6 +127,22 @@
 			// argument.
 			eventSelect_ = controllerFactory_.CreateEventSelectHost(host, false);
 			eventSelect_.TO((Action)null);
+			this.NotifyEventSelectOpened(true);
+		}
+
+		private void NotifyEventSelectOpened(bool asHost)
+		{
+			// Recorded before the handlers run, so that one registered from inside a handler is
+			// answered at once.
+			this.openedAsHost_ = asHost;
+
+			// Cleared before the call, so that each handler is told only once.
+			Action<bool> handlers = this.eventSelectHandlers_;
+			this.eventSelectHandlers_ = null;
+			if (handlers != null)
+			{
+				handlers.Invoke(asHost);
+			}
 		}
 	}
 }
